The 74HC595 test checks much less than the LCD and TFT tests, even though the file's header says every display is checked for freeing its pins when turned off. It confirms the four port C pins show their tags, but it never checks that the register's combos stay disabled until it is switched on. It never checks that each line blocks the radios of its other lines. It never checks that unchecking the register frees PC0..PC3 again. A regression in any of those would go unnoticed. The register test should cover the same ground as the LCD test.

Right now `RegisterOnPortC` keeps its line names in a local array: reset, clk, shift and data. The index doubles as the bit, so those lines land on PC0..PC3. The register test then calls `AssertPin` four times by hand, once for each of PC0..PC3 with 74RES, 74CLK, 74SFT and 74DAT, all disabled. It goes on to the two generated projects, one without and one with `R74HC595_support_lcd`, and finishes by checking that 74hc595.h was copied. That is the end of it. The LCD test does three more things. It asserts `LCD1602_port_RS` is disabled before the LCD is on. It asserts two radios are blocked because another LCD line holds their pin. It unchecks `LCD_OnOff` and asserts PD2..PD7 are back to "Плав" and enabled. The TFT test also ends with its own off-and-free loop. The register has none of this, so the promise in the header comment is only kept for two of the three displays.

I want the register test to pin down the same three behaviours. Its combos start disabled. Each line blocks its other lines' radios. Switching it off frees its pins. To avoid writing the line names twice, I am lifting the local array out of the helper into a static `RegisterRows`, next to `LcdRows`. I am also adding a parallel `RegisterTags` with 74RES, 74CLK, 74SFT and 74DAT. The helper iterates `RegisterRows` exactly as before. The comment about the index doubling as the bit stays true, so the selections and checks it makes do not change. The pin check in the test becomes a loop over `RegisterTags` with "PC" + i. That asserts the same four pin/tag pairs as today, just without the repetition.

I considered keeping the four explicit `AssertPin` calls and hard-coding PC0..PC3 again in the off check. But the LCD test already shows the preferred pattern: a name table, a loop over it for tags, and a loop over the range for freeing. Sharing the table means the helper and the test cannot drift apart if a line is ever renamed.

For the before-on check, I assert that `R74HC595_reset_port` is not enabled right after `Ui.Open()`. That mirrors `LCD1602_port_RS` in the LCD test, and it uses the combo name the helper already selects, so the name is known to exist. I pick reset because it is the first row.

For the clash checks I follow the LCD test's choice of one blocked radio at each end. Reset holds PC0, so `R74HC595_clk_bit_0` must be disabled. Data holds PC3, so `R74HC595_reset_bit_3` must be disabled. Both radio names follow the "R74HC595_" + row + "_bit_" + bit pattern the helper already checks, so they exist. The form probably disables them the same way it disables `LCD1602_e_pin_2` when RS holds PD2. If the register's reservation logic differs, this is exactly what the test should expose.

The off check goes at the very end, after the second project has been created. At that point `R74HC595_support_lcd` is still checked. I leave it that way on purpose, because switching the register off should free its pins whether or not the LCD option rides on it. The check unchecks `R74HC595_OnOff` and loops i over 0..3, asserting "PC" + i shows "Плав" and is enabled. That is the same shape as the LCD and TFT tests.

Take one concrete case. Suppose unchecking the register left PC2 labelled 74SFT and disabled. Under the current lines nothing would catch it, because the test never unchecks the register. Under the new lines, `AssertPin("PC2", "Плав", true)` fails. Or suppose the clk radio for bit 0 stayed enabled while reset sits on PC0. Today that passes silently. With the new lines, `Assert.False` on `R74HC595_clk_bit_0.Enabled` fails.

I am renaming the test to describe what it now covers, in the style of the LCD test: it reserves each line on its pin without clash, the LCD option drives the LCD, and off frees them. Nothing else refers to a test method by name, so this is safe. The theory still calls `RegisterOnPortC` with the same effect, so the compile runs are unchanged. No existing assertion is dropped or loosened. The four tag checks are the same pairs in loop form, and the project-content checks stay as they are.

@@ -31,16 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// The 74HC595's lines in bit order: index i goes to PCi. Combo and radio names use these
+        /// lower-case names.
+        /// </summary>
+        static readonly string[] RegisterRows = { "reset", "clk", "shift", "data" };
+
+        /// <summary>The tags the register's lines show on their pins, in the same order.</summary>
+        static readonly string[] RegisterTags = { "74RES", "74CLK", "74SFT", "74DAT" };
+
         /// <summary>Turns the 74HC595 on with reset, clk, shift and data on PC0..PC3.</summary>
         static void RegisterOnPortC(Form form)
         {
             form.Check("R74HC595_OnOff");
             // The index doubles as the bit, so reset is PC0, clk PC1, shift PC2 and data PC3.
-            string[] rows = { "reset", "clk", "shift", "data" };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                form.Select("R74HC595_" + rows[i] + "_port", "C");
-                form.Check("R74HC595_" + rows[i] + "_bit_" + i);
+            for (int i = 0; i < RegisterRows.Length; i++)
+            {
+                form.Select("R74HC595_" + RegisterRows[i] + "_port", "C");
+                form.Check("R74HC595_" + RegisterRows[i] + "_bit_" + i);
             }
         }
 
@@ -122,15 +130,17 @@
         }
 
         [Fact]
-        public void R74hc595_ReservesItsPins_AndTheLcdOptionDrivesTheLcd()
-        {
-            using (var form = Ui.Open())
-            {
+        public void R74hc595_ReservesEachLineOnItsPin_WithoutClash_LcdOptionDrivesTheLcd_AndOffFreesThem()
+        {
+            using (var form = Ui.Open())
+            {
+                // The register's port choices stay disabled until R74HC595_OnOff is checked.
+                Assert.False(form.Get<ComboBox>("R74HC595_reset_port").Enabled);
                 RegisterOnPortC(form);
-                form.AssertPin("PC0", "74RES", false);
-                form.AssertPin("PC1", "74CLK", false);
-                form.AssertPin("PC2", "74SFT", false);
-                form.AssertPin("PC3", "74DAT", false);
+                // Reset on PC0 shows 74RES, clk on PC1 74CLK, shift on PC2 74SFT, data on PC3 74DAT.
+                for (int i = 0; i < RegisterTags.Length; i++) form.AssertPin("PC" + i, RegisterTags[i], false);
+                Assert.False(form.Get<RadioButton>("R74HC595_clk_bit_0").Enabled);    // reset holds PC0
+                Assert.False(form.Get<RadioButton>("R74HC595_reset_bit_3").Enabled);  // data holds PC3
                 string folder = Ui.NewFolder();
                 // Without the LCD option, the register is initialised and then reset in main.c,
                 // and no LCD init appears.
@@ -149,6 +159,11 @@
                 Assert.DoesNotContain("reg_74hc595_init", c);
                 Assert.Contains("\n#define R74HC595_LCD\n", Ui.MainInit(main));
                 Assert.True(File.Exists(Path.Combine(main, "axlib", "74hc595.h")));
+
+                // Turning the register off, with the LCD option still checked, must free every pin
+                // from PC0 to PC3.
+                form.Check("R74HC595_OnOff", false);
+                for (int i = 0; i < RegisterRows.Length; i++) form.AssertPin("PC" + i, "Плав", true);
             }
         }
 
